A schedule task's kind is decided twice, once during start-up and again during validation, and the two disagree. A task flagged as an oil job whose condition-monitoring id is the vibration or thermographic one is loaded as one kind and checked as another. Worse, a task whose id matches no known kind is always reported valid, even when its interval check has failed, and the base checks never run for it. Start-up and validation should always agree on the kind, and no failed check should be lost, so an incomplete task is never accepted as valid.

The kind of a task is worked out from two pieces of state, `_cbmTaskId` and `_isAnOilJob`, and it is worked out in two places. `OnInitialised` walks an if/else chain to decide what to load, and `Validate` walks a similar chain to decide what to check. Nothing ties the two together, so they can drift, and they already have.

The start-up chain tests for an empty id first, then vibration, then thermographic, then the oil flag, then parameter analysis. `Validate` tests for an empty id first and then the oil flag, ahead of vibration, thermographic and parameter. For a task where only one of those tests holds, the order makes no difference. When the oil flag is set and the id is also the vibration or thermographic one, it does.

Take a task with `_isAnOilJob` true and `_cbmTaskId` equal to the key of `VibrationAnalysis`. Under the present lines start-up calls `SetVibrationDetails` and never reaches the oil set-up. `Validate` then enters the oil branch and calls `ValidateOilParameters`, so it judges oil data that start-up did not prepare and never calls `ValidateMeasurementPoints`. I cannot say from this code that such a combination occurs in practice, and probably it is rare, but nothing in these lines rules it out.

The second problem is more serious because it needs no odd combination. Each branch in `Validate` ends by assigning `base.Validate() && valid` to `IsValidScheduleTask`. There is no final else. If the id is not empty, the oil flag is off and the id equals none of the three keys, no branch runs, and `IsValidScheduleTask` keeps the true it is given at the top of the method.

Concretely, suppose the id is "X", which matches no key, the oil flag is false, and `ValidateIntervalTypes` returns false. After that call `valid` is false. No branch matches, so `valid` is never read again, and the method returns true. The failed interval check may well have marked its field, yet the caller is told the task is fine. The base checks are skipped as well, so a rule registered there has no say either.

With the new lines the same task resolves to `Unrecognised`. Its kind-specific step returns true because there is nothing specific to check, `valid` remains false, and the result is `base.Validate() && false`, which is false. If the interval check passes, the outcome is simply whatever the base checks say. An unrecognised kind is therefore not rejected for being unrecognised; it just stops getting a free pass.

My approach is to have one method, `ResolveTaskDetailKind`, return a private `TaskDetailKind`, and to have both `OnInitialised` and `Validate` ask it. I could instead reorder the chain in `Validate` and give it a final else, which is shorter. That leaves two copies of the same decision, though, and a future kind would again have to be placed correctly in both. A single answer with named values removes that burden.

I need to pick one order for the overlapping case, and I keep the one start-up uses: vibration and thermographic before the oil flag. Start-up decides which data exists, so validation should follow it. In the example above the vibration task still loads through `SetVibrationDetails`, and `Validate` now calls `ValidateMeasurementPoints`. Choosing the oil-first order would change what gets loaded, which is a much wider effect than changing which check is applied.

I considered storing the kind in a field during start-up and reading it in `Validate`. That would be wrong if the view model is validated before start-up has run, or if the id or the flag changes afterwards. Both chains read the two fields at the moment they run today, so resolving on demand keeps that timing. It costs a few key comparisons, much like the ones the present chain makes.

In `OnInitialised` the ordinary path stays where it is, behind a test for `TaskDetailKind.Ordinary`. The other kinds become a switch over the resolved value. The switch stays inline for the oil and parameter cases because they pass on the cancellation token and start work that is not awaited; leaving the calls there keeps their order plain. The extra info is still set before each of those tasks starts.

The thermographic case is by far the longest, so it moves into `SetupThermographicImages`, and the switch stays readable. The content is the same: `Items` is created only when null, with the refresh handler attached at that moment, the parameters are rewritten each time, and `Refresh` is called at the end. The only simplification is that I no longer test `Items` for null right after ensuring it exists, since the present code calls `Items.Refresh()` unconditionally anyway. The parameters are still guarded.

On the validation side, the kind-specific checks go into `ValidateTaskKindDetails`. For an ordinary task both the spare quantity check and the man-hour check must still run even when the first fails, because the method's stated aim is that every check can mark its own fields. I therefore hold each result in a local before combining them, rather than joining the calls with a short-circuiting operator. `Validate` then has one line combining that result with `valid`, and one final line with `base.Validate()` on the left so that it always runs.

Callers may notice two differences. A task with an unmatched id can now come back invalid, and the base checks may mark fields on it where they did not before. An oil-flagged task with a vibration or thermographic id is judged by that kind's own checks. For every other combination the same checks run in the same order, with the base checks last. `IsValidScheduleTask` is still set to true first and then replaced, so anything watching it should see the same sequence for those tasks. I still have to check that the rules behind `base.Validate()` make sense for an unmatched id; they are probably the general ones built by `CreateValidations`, which runs for all kinds.

Tests should pin the disagreements first: an unmatched id with a failing interval check returns false, an unmatched id with passing checks follows the base result, and an oil-flagged vibration task loads vibration details and is checked by measurement points. I would also cover a null, an empty and a whitespace id, all of which must resolve to ordinary even with the oil flag on, because that test comes first in both chains today. A last case should have an ordinary task with a zero spare quantity and zero man-hours at once, and confirm that both checks are called.

@@ -5,8 +5,9 @@
  * tasks set up an image attachment list, vibration tasks load details, and oil and parameter tasks
  * start setup work that is not awaited, under the token created at its start. Most Changing and
  * Changed hooks are empty; a few call RaiseValuesChanged, and a department change clears the rank
- * and reloads approvers. Validate picks its checks by the same task kind and stores the combined
- * result in IsValidScheduleTask.
+ * and reloads approvers. ResolveTaskDetailKind alone decides the task kind, for OnInitialised and
+ * Validate alike. Validate runs the checks of that kind, then the base checks for every kind, and
+ * stores the combined result in IsValidScheduleTask.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,59 @@
 {
     public partial class ScheduleTaskViewModel : BaseEntityWrapper<EvraTo.Contracts.Custom.PlannedMaintenance.ScheduleTask>
     {
+        #region Task Kind
+
+        /// <summary>
+        /// The kinds of task that differ in what is loaded on start-up and what is validated.
+        /// Unrecognised stands for a cbm id that matches no known kind.
+        /// </summary>
+        private enum TaskDetailKind
+        {
+            Ordinary,
+            Vibration,
+            Thermographic,
+            Oil,
+            Parameter,
+            Unrecognised
+        }
+
+        /// <summary>
+        /// Works out the task kind from the cbm id and the oil flag as they are at the time of the
+        /// call. Set-up and validation both use this method, so a task is always checked as the
+        /// kind it was loaded as.
+        /// </summary>
+        private TaskDetailKind ResolveTaskDetailKind()
+        {
+            // An empty or whitespace cbm id marks an ordinary task, whatever the oil flag says.
+            if (string.IsNullOrWhiteSpace(_cbmTaskId))
+            {
+                return TaskDetailKind.Ordinary;
+            }
+
+            // The vibration and thermographic ids are tested before the oil flag, so they win when
+            // the flag is set as well.
+            if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.VibrationAnalysis))
+            {
+                return TaskDetailKind.Vibration;
+            }
+
+            if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.ThermographicAnalysis))
+            {
+                return TaskDetailKind.Thermographic;
+            }
+
+            if (_isAnOilJob)
+            {
+                return TaskDetailKind.Oil;
+            }
+
+            return _cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.ParameterAnalysis)
+                ? TaskDetailKind.Parameter
+                : TaskDetailKind.Unrecognised;
+        }
+
+        #endregion Task Kind
+
         #region PropertyChanged
 
         partial void OnInitialised();
@@ -129,11 +183,11 @@
             // The note text is set on every run, whatever the reschedule status.
             RescheduleImportantNote = "Selected Work order has a reschedule request. It will modify the reschedule request if you change the interval in setup.";
 
-            // An empty or whitespace cbm task id marks an ordinary task. Only ordinary tasks load
-            // spares, crew, contractors and certificates. Condition-monitoring tasks go to exactly
-            // one of the branches below, and a cbm id that matches none of them loads nothing
-            // here.
-            if (string.IsNullOrWhiteSpace(_cbmTaskId))
+            // Only ordinary tasks load spares, crew, contractors and certificates.
+            // Condition-monitoring tasks go to exactly one case of the switch further below, and
+            // an unrecognised kind loads nothing here.
+            var taskKind = ResolveTaskDetailKind();
+            if (taskKind == TaskDetailKind.Ordinary)
             {
                 // The collections are created only when still null. If OnInitialised runs again,
                 // the existing collections and their handlers are kept.
@@ -274,65 +328,34 @@
                 }
                 #endregion
             }
-            else if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.VibrationAnalysis))
-            {
-                // Vibration tasks load their details here and do not create the spare, crew,
-                // contractor or certificate lists.
-                SetVibrationDetails();
-            }
-            else if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.ThermographicAnalysis))
-            {
-                // The thermographic branch reuses an existing Items collection. The
-                // refresh-complete handler is attached only when the collection is created here,
-                // so the handler is never attached twice.
-                if (Items == null)
+            else
+            {
+                // None of these kinds creates the spare, crew, contractor or certificate lists.
+                switch (taskKind)
                 {
-                    // The list starts with default parameters, which are filled in just below.
-                    Items = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters());
-                    Items.OnRefreshComplete += RaiseRefreshComplete;
+                    case TaskDetailKind.Vibration:
+                        SetVibrationDetails();
+                        break;
+
+                    case TaskDetailKind.Thermographic:
+                        SetupThermographicImages();
+                        break;
+
+                    case TaskDetailKind.Oil:
+                        // The extra info is set before the async oil setup starts. The setup task
+                        // is not awaited, so OnInitialised returns before it finishes and can be
+                        // stopped through the token.
+                        SetScheduleTaskExtraInfo();
+                        Task oilSetupTask = FuelAndLubeOilSetupAsync(cancellationToken);
+                        break;
+
+                    case TaskDetailKind.Parameter:
+                        // Parameter extra info is set first. The parameter setup then runs without
+                        // being awaited, under the same cancellation token.
+                        SetParameterAnalysisExtraInfo();
+                        Task parameterSetupTask = ParameterAnalysisSetupAsync(cancellationToken);
+                        break;
                 }
-
-                if (Items != null && Items.Parameters != null)
-                {
-                    // The parameters tie the attachments to this vessel and to this task's PstId
-                    // as the source, and are rewritten on each run even when Items already
-                    // existed.
-                    Items.Parameters.VesselId = _vesselId;
-                    Items.Parameters.SourceId = PstId;
-                    // Each filter entry is a label and a pattern list separated by a bar; gif
-                    // appears only in the first, combined entry.
-                    Items.Parameters.FileFilter = "All supported graphics|*.jpg;*.jpeg;*.png;*.gif|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphic (*.png)|*.png";
-
-                    // At most three images can be uploaded, and the file filter limits uploads to
-                    // jpg, jpeg, png and gif.
-                    Items.Parameters.MaxUploadFileCount = 3;
-                    Items.Parameters.DocumentSubModule = SubModule.AMPMThermographic;
-                    Items.Parameters.Category = DocumentCategory.PlannedMaintenanceThermographicImage;
-                    Items.Parameters.EtxId = "GLAS00000085";
-                }
-
-                // Attachments reload on every run with the parameters just set; when a refresh
-                // finishes, RaiseRefreshComplete is called through the handler attached on
-                // creation.
-                Items.Refresh();
-            }
-            else if (_isAnOilJob)
-            {
-                // The extra info is set before the async oil setup starts. The setup task is not
-                // awaited, so OnInitialised returns before it finishes and can be stopped through
-                // the token.
-                SetScheduleTaskExtraInfo();
-                // Unlike the vibration, thermographic and parameter branches, this branch is
-                // chosen by the oil flag, not by comparing _cbmTaskId.
-                Task oilSetupTask = FuelAndLubeOilSetupAsync(cancellationToken);
-            }
-            else if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.ParameterAnalysis))
-            {
-                // Parameter extra info is set first. The parameter setup then runs without being
-                // awaited, under the same cancellation token.
-                SetParameterAnalysisExtraInfo();
-
-                Task parameterSetupTask = ParameterAnalysisSetupAsync(cancellationToken);
             }
 
             // IsCalendarRange must be set before IsInRangeWorkOrder, because the range check reads
@@ -382,6 +405,43 @@
             CreateValidations();
         }
 
+        /// <summary>
+        /// Prepares the image attachment list of a thermographic task and reloads it. An existing
+        /// Items collection is reused.
+        /// </summary>
+        private void SetupThermographicImages()
+        {
+            // The refresh-complete handler is attached only when the collection is created here,
+            // so the handler is never attached twice.
+            if (Items == null)
+            {
+                // The list starts with default parameters, which are filled in just below.
+                Items = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters());
+                Items.OnRefreshComplete += RaiseRefreshComplete;
+            }
+
+            if (Items.Parameters != null)
+            {
+                // The parameters tie the attachments to this vessel and to this task's PstId as
+                // the source, and are rewritten on each run even when Items already existed.
+                Items.Parameters.VesselId = _vesselId;
+                Items.Parameters.SourceId = PstId;
+                // Each filter entry is a label and a pattern list separated by a bar; gif appears
+                // only in the first, combined entry.
+                Items.Parameters.FileFilter = "All supported graphics|*.jpg;*.jpeg;*.png;*.gif|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphic (*.png)|*.png";
+
+                // At most three images can be uploaded.
+                Items.Parameters.MaxUploadFileCount = 3;
+                Items.Parameters.DocumentSubModule = SubModule.AMPMThermographic;
+                Items.Parameters.Category = DocumentCategory.PlannedMaintenanceThermographicImage;
+                Items.Parameters.EtxId = "GLAS00000085";
+            }
+
+            // Attachments reload on every run with the parameters just set; when a refresh
+            // finishes, RaiseRefreshComplete is called through the handler attached on creation.
+            Items.Refresh();
+        }
+
         #region PstId - [DataMember (EmitDefaultValue=false)]
 
         /// <summary>
@@ -1063,6 +1123,38 @@
         #region Validation and Verification Methods
 
         /// <summary>
+        /// Runs the checks that belong to the task's kind and returns whether all of them passed.
+        /// An unrecognised kind has no checks of its own and passes here.
+        /// </summary>
+        private bool ValidateTaskKindDetails()
+        {
+            switch (ResolveTaskDetailKind())
+            {
+                case TaskDetailKind.Ordinary:
+                    // Ordinary tasks must not have a zero spare quantity or zero man-hours. Both
+                    // checks run before they are combined, so each can mark its own fields.
+                    var spareQuantitiesFilled = !IsAnySpareQuantityZero();
+                    var manHoursFilled = !IsAnyManHourZero();
+                    return spareQuantitiesFilled && manHoursFilled;
+
+                case TaskDetailKind.Vibration:
+                    return ValidateMeasurementPoints();
+
+                case TaskDetailKind.Thermographic:
+                    return ValidateThermographicAnalysis();
+
+                case TaskDetailKind.Oil:
+                    return ValidateOilParameters();
+
+                case TaskDetailKind.Parameter:
+                    return ValidateParameters();
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Validate runs every check instead of stopping at the first failure, so each check can
         /// mark its own fields. Each later result is combined with "&amp;&amp; valid" so an earlier
         /// failure is never cleared.
@@ -1070,8 +1162,8 @@
         public override bool Validate()
         {
             var valid = true;
-            // IsValidScheduleTask starts as true. If the cbm id matches none of the branches
-            // below, the result stays true and base.Validate is not run.
+            // IsValidScheduleTask starts as true and is replaced by the combined result at the
+            // end, whatever the task kind.
             IsValidScheduleTask = true;
 
             // The two-counter check runs only for multiple-counter tasks that have at least one
@@ -1088,41 +1180,13 @@
                 valid = ValidateIntervalTypes() && valid;
             }
 
-            // An ordinary task here means an empty or whitespace cbm id, as in OnInitialised.
-            // Ordinary tasks must not have a zero spare quantity or zero
-            // man-hours.
-            if (string.IsNullOrWhiteSpace(_cbmTaskId))
-            {
-                // For example, if the counter check failed, valid is already false; a spare list
-                // with no zero quantity then gives true && false, which stays false.
-                valid = !IsAnySpareQuantityZero() && valid;
-                valid = !IsAnyManHourZero() && valid;
-                // base.Validate is the left operand, so it runs even when valid is already false
-                // and can mark its own fields; valid false with base true gives false.
-                IsValidScheduleTask = base.Validate() && valid;
-            }
-            else if (_isAnOilJob)
-            {
-                // Within the non-empty cbm cases, the oil flag is tested before the vibration,
-                // thermographic and parameter ids.
-                valid = ValidateOilParameters() && valid;
-                IsValidScheduleTask = base.Validate() && valid;
-            }
-            else if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.VibrationAnalysis))
-            {
-                valid = ValidateMeasurementPoints() && valid;
-                IsValidScheduleTask = base.Validate() && valid;
-            }
-            else if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.ThermographicAnalysis))
-            {
-                valid = ValidateThermographicAnalysis() && valid;
-                IsValidScheduleTask = base.Validate() && valid;
-            }
-            else if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.ParameterAnalysis))
-            {
-                valid = ValidateParameters() && valid;
-                IsValidScheduleTask = base.Validate() && valid;
-            }
+            // The checks of the task's own kind come next. If an earlier check failed, valid is
+            // already false, and a passing kind then gives true && false, which stays false.
+            valid = ValidateTaskKindDetails() && valid;
+
+            // base.Validate runs for every kind, an unrecognised one included. It is the left
+            // operand, so it runs even when valid is already false and can mark its own fields.
+            IsValidScheduleTask = base.Validate() && valid;
 
             // IsValidScheduleTask was assigned at the top of this method, so .Value has a value to
             // read.
